Numeric document ids are turned into text using whatever culture the process happens to run under. The same number can therefore become a different id on another machine or thread. A double 1.5 becomes "1,5" under a German culture and "1.5" under an English one, so documents saved in one setting are not found from the other. Numeric ids should produce the same text everywhere. NaN and infinite floating-point values should also be rejected as invalid document ids. Today they quietly become ids like "NaN".

The implicit conversions from `int`, `long`, `double` and `float` all call the parameterless `ToString()` and hand the result to `Create`. That call formats with the current culture. The doc comment on the `int` operator states this plainly: "Numbers are converted with ToString() under the current culture." The header comment promises that every route into the constructor gets the same checks. It says nothing about the text being the same for the same value, and that is where the weakness lies.

An id names a document that is stored somewhere and looked up later, possibly by another process with other regional settings. If a double 1.5 becomes "1,5" under de-DE and "1.5" under en-US, a document written from one and read from the other cannot be found. No exception is thrown, because both strings pass the `^[^\s]{1,100}$` pattern. The mismatch stays silent, which is worse than a failure. Integers are less exposed but not immune. The negative sign comes from the culture's `NumberFormatInfo`, and some cultures use a minus character other than the ASCII hyphen. So -42 can come out as a different string on such a machine.

The `DateTime` operator already does this correctly. It passes an explicit format and `CultureInfo.InvariantCulture`, and its comment promises a fixed, whitespace-free shape. The file already imports `System.Globalization`, so the numeric operators can follow the same pattern. They should pass `CultureInfo.InvariantCulture` to `ToString`. I keep the default general format rather than switching to a round-trip or fixed-point format. On an invariant or English machine that leaves the produced text unchanged, so ids already written from those settings still match. Changing the digit count as well would alter ids that are correct today, and that goes beyond fixing the culture dependence.

I considered setting the culture around the call or formatting numbers inside `Create`. Both are worse. `Create(string)` takes text and cannot know where it came from. Changing thread culture is a side effect callers would not expect. Passing the format provider at each numeric operator is local, explicit and mirrors the date operator.

The second problem only affects the floating-point operators. `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, and their `float` counterparts, format to words or symbols rather than numbers. Under the invariant culture these are "NaN", "Infinity" and "-Infinity". Under other cultures they can be a localized word or the "∞" sign. Today any of these passes the regex and becomes an id. A NaN never equals itself as a number, yet every NaN would map to the same document. An infinity is almost certainly an overflow or a bad calculation upstream, not a deliberate key. Silently turning such a value into a lookup key hides the error, so both kinds should be rejected.

The constructor only sees a string and cannot tell "NaN" the id from NaN the number. Someone may legitimately use the string "NaN" as an id, and that must keep working. The check therefore belongs on the numeric side, before text is produced. I add one private static helper that takes the original `double` and the already formatted text. It throws `InvalidDocumentIdException` when `double.IsNaN` or `double.IsInfinity` is true, and otherwise defers to `Create`. The `float` operator reuses it by widening to `double`. That widening keeps NaN as NaN and infinities as infinities, so one helper covers both types. The exception uses the same `(id, message)` constructor the file already calls. The message keeps the "Invalid document id." prefix of the existing messages and states that a numeric id must be finite.

Concrete values under the current lines, with de-DE as the current culture: `(DocumentId)1.5` yields "1,5" and `(DocumentId)2.5f` yields "2,5". Under the new lines they yield "1.5" and "2.5" whatever the culture. `(DocumentId)double.NaN` yields "NaN" today, and a document can be stored under it. With the change it throws `InvalidDocumentIdException`, and the message ends "must be finite: NaN.". `(DocumentId)42` stays "42" and `(DocumentId)42L` stays "42". `(DocumentId)(-42)` becomes "-42" with an ASCII hyphen even where the culture's negative sign differs.

The `Guid` operator needs no change. `Guid.ToString()` does not consult culture and always produces the hyphenated hex form. The `string` and `DateTime` operators are also left alone. `Create` and the constructor keep their present checks, so a null string still yields a wrapper around null and the empty string still throws. The equality and hashing rules work on the stored string and are unaffected. They now behave more predictably for numbers because the string no longer varies with culture.

Comments that the change makes false need mending. The summary on the `int` operator says numbers use the current culture, which is no longer true. It should say the invariant culture is used, so the same number gives the same id everywhere. I also add short summaries on the floating-point operators describing the rejection of NaN and infinities. The file header says every conversion gets "the same checks". I extend it to say that numbers are formatted with the invariant culture and that non-finite floating-point values are rejected, so the overview matches the behaviour.

Callers keep compiling unchanged. `Delete(Type type, DocumentId id, ...)` and the `params DocumentId[] ids` extension take `DocumentId` values, and the implicit operators keep their signatures. An integer or finite double passed there behaves as before on invariant or English-language machines. On other cultures it now gets the portable text. The only new failure is for NaN or infinite values, and it comes from the operator at the call site. That is where a caller can see the bad value.

Tests should pin these behaviours down. Run the numeric conversions under a culture with a comma decimal separator, such as de-DE, and assert "1.5" for 1.5 and "2.5" for 2.5f. Do the same under a culture whose negative sign is not the ASCII hyphen, asserting "-42" for both `int` and `long`. Assert that `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity`, `float.NaN` and both float infinities throw `InvalidDocumentIdException`. Assert that the string "NaN" is still accepted through the string operator. Finally, check that 42 and 42L still yield "42" under the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Wraps a document id string and checks it when it is built; implicit conversions from numbers,
  * GUIDs, dates and strings all pass through Create and the internal constructor, so every route
- * gets the same checks. A null id is accepted and stored as null, the empty string is rejected,
+ * gets the same checks. Numbers are formatted with the invariant culture, so the same value gives
+ * the same id on every machine, and NaN or infinite floating-point values are rejected. A null id
+ * is accepted and stored as null, the empty string is rejected,
  * and any other text must be 1 to 100 non-whitespace characters. The instance converts back to its
  * string implicitly, and equality and hashing use that string. The class carries AsStringConverter
  * as its JSON converter.
@@ -46,12 +48,13 @@
         private string Id { get; set; }
 
         /// <summary>
-        /// Numbers are converted with ToString() under the current culture. The resulting text must
+        /// Numbers are converted with ToString() under the invariant culture, so the same number
+        /// yields the same id whatever culture the process runs under. The resulting text must
         /// still match the pattern.
         /// </summary>
         public static implicit operator DocumentId(int id)
         {
-            return Create(id.ToString());
+            return Create(id.ToString(CultureInfo.InvariantCulture));
         }
 
         public static implicit operator DocumentId(Guid id)
@@ -61,17 +64,25 @@
 
         public static implicit operator DocumentId(long id)
         {
-            return Create(id.ToString());
+            return Create(id.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Formatted under the invariant culture, e.g. 1.5 gives "1.5". NaN and infinities are
+        /// rejected because they do not identify a document.
+        /// </summary>
         public static implicit operator DocumentId(double id)
         {
-            return Create(id.ToString());
+            return CreateFromFloatingPoint(id, id.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Formatted under the invariant culture, e.g. 2.5f gives "2.5". NaN and infinities are
+        /// rejected because they do not identify a document.
+        /// </summary>
         public static implicit operator DocumentId(float id)
         {
-            return Create(id.ToString());
+            return CreateFromFloatingPoint(id, id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -90,6 +101,18 @@
         public static DocumentId Create(string id)
         {
             return new DocumentId(id);
+        }
+
+        private static DocumentId CreateFromFloatingPoint(double id, string text)
+        {
+            // The check works on the number itself: the string "NaN" stays a valid id when it is
+            // passed as text, only a NaN or infinite number is refused.
+            if (double.IsNaN(id) || double.IsInfinity(id))
+            {
+                throw new InvalidDocumentIdException(text, "Invalid document id. A number used as an id must be finite: " + text + ".");
+            }
+
+            return Create(text);
         }
 
         public static implicit operator string(DocumentId documentId)
